Registering a single table's fields can save the wrong thing. The registration only processes the first native table that matches a request, but it takes the table's name, real name, "new registration" flag and save key from the first request in the list. If several tables are passed, or they come back from the data source in another order, one table's columns get saved under another table's names. If no requested table exists in the data source, a blank table is still saved and success is reported. The registration should describe the table that actually matched. It should fail, saving nothing, when there is no match.

SaveRegFldsTable walks the native table list from ESDataSourceRepo.GetNativeTables. For each native table it looks for a request in tables whose RealName equals the native name. On the first hit it reads that request's native column definition through GetNativeTabDef using table.RealName and ddt.schem. It loads an existing registration by looking up dt with ddt.Name, fills dbTable, and breaks. So the native definition and the stored registration both belong to the matched request.

The identity that gets saved comes from somewhere else. Inside that same block, dbTable.Name and dbTable.RealName are set from tables[0]. The comment there even says so. After the loop, isNewTab is computed as tables[0].DtName == "". At the end, esmd.saveRegFldsTable receives tables[0].DtName. Whenever the matched request is not tables[0], the pieces come from different tables.

One example shows the mismatch. Say tables holds two requests: first { DtName "", RealName "ORDERS" }, then { DtName "Customers", RealName "CUSTOMER" }. The native list returns CUSTOMER before ORDERS. The loop matches CUSTOMER, reads CUSTOMER's columns, and loads the existing Customers registration through esm.GetOne. It then renames dbTable to "" with RealName "ORDERS". isNewTab becomes true because tables[0].DtName is empty, so every col is added as a new field and the loaded fields are never reconciled. The save is keyed on "". That is a corrupted registration, not merely a cosmetic one.

The second problem is the no-match case. If none of the native names equals any requested RealName, the loop never enters the block. dbTable stays the blank ESDBTable created before the loop. The method still builds fields from cols, but none of them were updated from native column info, because that update happens inside the matched block. Afterwards it sets FdsName, DsId, Created and Acl, and calls saveRegFldsTable with tables[0].DtName. A comment even notes that these assignments "hold even when no native table matched and dbTable is still the blank instance". That path ends in ES_BITableBLL.Sync(user) and a success RetInfo.

Take tables as a single request { DtName "", RealName "GONE" } for a table the data source no longer has. Today that saves a table with no Name, no RealName, no LinkName, no Schem and CanMap false, with fields built from whatever the caller sent. It reports 成功. With the fix, the method returns a 失败 RetInfo naming GONE. Nothing reaches cESM, and Sync does not run.

I want the registration to follow the matched request throughout. I keep a reference to the request the loop matched, which starts at null before the loop and is set next to the name assignments. Name and RealName come from it. isNewTab is computed from its DtName, and so is the DtName handed to saveRegFldsTable. The native definition, the existing registration, the names, the new-or-existing decision and the save key then all describe the same table.

After the loop, if nothing matched, the method returns a failure before touching dbTable.Fields. This sits ahead of the dict built from dbTable.Fields, so the blank instance never gets fields or an ACL. It uses the same Common.RetInfo(Common.ErrCode.失败, ...) shape as the existing save failure. The message lists the requested real names joined with commas, so the caller can see which table was missing. No new import is needed, because LINQ is already imported and the method already uses it.

The code suggests other fixes that I am rejecting. One is to keep using tables[0] and require the loop to match tables[0].RealName specifically. That would also make things consistent, but it silently ignores the other requests. Callers that pass the wanted table second would then get a failure instead of the registration they can get today when the order happens to work. A second option is to drop the break and process every match. That is what SaveRegFldsTablesInBatch already does, and it cannot work here: cols is one caller-supplied column list for one table, and the save call takes a single table. Following the match the loop already makes is the smallest change that removes the inconsistency and keeps the single-table contract.

For the common case, where tables holds exactly one request and that table exists natively, nothing changes. The matched request is tables[0], so the names, isNewTab and the DtName passed to the save are the same values as before. The field merge, the BT_STRING and text handling, the ACL filtering and the success path all stay as they are. The only difference a caller would notice is the new failure when no requested table exists in the data source, where a success came back before.

A few comments become false and need mending. The summary on the method should say that the matched request supplies the names and the save key, and that a missing table now fails with nothing saved and no Sync. The comment above the name assignments currently says they come from the first entry of tables. The isNewTab comment talks about "the first table". The comment above the final FdsName/DsId/Created/Acl block claims the blank instance can reach that point, and the comment above the save call mentions the first table's DtName. The blank-instance note inside the loop, about an unregistered table staying the ESDBTable created before the loop, is still accurate. There dbTable is still blank apart from what the matched block sets.

There are edge cases. An empty tables list previously threw when tables[0] was read after the loop. Now nothing matches, so the method returns the failure first and the message lists no names. A request whose RealName appears twice in tables still matches the first such request via FirstOrDefault, as before. mpTable failing quietly, with an empty list and backmessage set, now produces a failure instead of saving a blank table, which is the safer outcome.

A test should pin three things. First, with two requests where the second one matches first in native order, the saved table's Name, RealName and save key must be the second request's, and isNewTab must follow that request's DtName. Second, a single request for a table the data source lacks must return ErrCode.失败, leave cESM untouched and skip ES_BITableBLL.Sync. Third, a single existing table must behave exactly as it does today.

@@ -69,9 +69,13 @@
 
         /// <summary>
         /// Only the first native table whose name matches a requested RealName is processed,
-        /// because the loop breaks after it. The field list is built from cols rather than from the
-        /// native definition. Each col is first updated in place with the length, type and
-        /// nullability of the native column of the same real name.
+        /// because the loop breaks after it. That matched request supplies the table's Name and
+        /// RealName, decides whether this is a new registration and gives the DtName passed to the
+        /// save, so the saved table always describes the table whose columns were read. The field
+        /// list is built from cols rather than from the native definition. Each col is first updated
+        /// in place with the length, type and nullability of the native column of the same real
+        /// name. When none of the requested tables exists in the data source, nothing is saved,
+        /// Sync is not run and a failure naming the requested tables is returned.
         /// </summary>
         public static Common.RetInfo SaveRegFldsTable(int dsId, List<TsRegModel> tables, List<ES_DtDesignAclModel> aclList, List<ES_DataFieldModel> cols, ES_SesLogModel user)
         {
@@ -91,6 +95,8 @@
             esm.Connect(ES_SesLogBLL.GetByCache().Conn);
 
             var dbTable = new ESDBTable();
+            // The request that matched a native table; it stays null when nothing matched.
+            TsRegModel regTable = null;
             string LinkName = "";
             bool isSameDB = false;;
             foreach (var ddt in mpTable)
@@ -128,10 +134,11 @@
                         // dbTable stays the blank ESDBTable created above.
                         dbTable = esm.GetOne(theDt.DtName, true, false, false);
                     }
-                    // Name and RealName come from the first entry of tables, not from the matched
-                    // entry.
-                    dbTable.Name = tables[0].DtName;
-                    dbTable.RealName = tables[0].RealName;
+                    // Name and RealName come from the matched request, the same one whose native
+                    // definition was read above.
+                    regTable = table;
+                    dbTable.Name = table.DtName;
+                    dbTable.RealName = table.RealName;
                     dbTable.FdsName = dataSource.DsName;
                     dbTable.DsId = dataSource.DsId;
                     dbTable.LinkName = dataSource.LnkServerName;
@@ -149,6 +156,13 @@
                 }
             }
 
+            // Without a matching native table there is nothing to register: dbTable would still be
+            // the blank instance and the cols were never checked against a native definition.
+            if (regTable == null)
+            {
+                return new Common.RetInfo(Common.ErrCode.失败, "保存更改失败，数据源中未找到要登记的表：" + string.Join(",", tables.Select(o => o.RealName)));
+            }
+
             // Each registered field's real name, with square brackets trimmed, is mapped to its
             // registered name, so "[Amount]" and "Amount" match the same column. Dictionary.Add
             // throws if two fields reduce to the same key.
@@ -166,9 +180,9 @@
 
             ESDBField field = new ESDBField();
 
-            // An empty DtName on the first table means a new registration. In that case every col
-            // becomes a new field and dict is not consulted.
-            bool isNewTab = tables[0].DtName == "";
+            // An empty DtName on the matched request means a new registration. In that case every
+            // col becomes a new field and dict is not consulted.
+            bool isNewTab = regTable.DtName == "";
 
             foreach (var col in cols)
             {
@@ -271,15 +285,15 @@
                 }
             }
 
-            // These are set again after the merge, so they hold even when no native table matched
-            // and dbTable is still the blank instance.
+            // These are set again after the merge so the saved table always carries the data
+            // source, the Created flag and the ACL built above.
             dbTable.FdsName = dataSource.DsName;
             dbTable.DsId = dataSource.DsId;
             dbTable.Created = true;
             dbTable.Acl = acl;
 
-            // dbTable is passed by ref together with the first table's DtName.
-            if (!esmd.saveRegFldsTable(ref dbTable, tables[0].DtName))
+            // dbTable is passed by ref together with the matched request's DtName.
+            if (!esmd.saveRegFldsTable(ref dbTable, regTable.DtName))
             {
                 return new Common.RetInfo(Common.ErrCode.失败, "保存更改失败" + esmd.ErrNumber + @"(" + esmd.ErrDescription);
             }
